SQLScript can limit a query only to a fixed number of rows. A report that needs the first ten percent of the rows, or every row that ties with the last one, has to spell the TOP phrase out in its select text or fall back on a whole script, which defeats the separate top setting.

Let a script say that its top number is a percentage, and that ties are kept. Keeping ties should apply only when the script has an order. Both choices must survive saving, loading and cloning; loading XML that does not mention them turns them off. Scripts using neither must give the same SQL and XML as today.

The row limit of a script is a single integer, TopNum. When it is positive, ToSqlString builds the start of the statement with the format "SELECT TOP {0} {1} \r\n", where the second value is the trimmed select part without its first six characters. Nothing can come between the number and the column list except what the caller has put into the select part. The class therefore has a setting for TOP but knows only its simplest form.

SQL Server accepts two more words there: PERCENT, which turns the number into a share of the result, and WITH TIES, which also returns the rows that match the last one on the ordering. Both change the meaning of the number that TopNum already holds, so they belong beside it as two independent booleans. I call them TopPercent and TopWithTies. An enum would need a fourth member for the combination, and booleans match the way Distinct is already modelled.

I considered a longer constructor, but the existing one probably has enough positional arguments already, and two more adjacent booleans would be easy to swap by mistake. Properties can be set on any script however it was created, and they default to false, so every existing construction keeps its meaning. Callers such as the parameterless use in SQLQuerySetting, or new SQLScript("select 1"), need no change.

Take a script with SelectPart "SELECT a, b", TopNum 10 and OrderByPart "ORDER BY a". The present lines give a select clause of "SELECT TOP 10  a, b", followed by a space and a line break. With neither option set, the new lines build the phrase "TOP 10" first and insert it through "SELECT {0} {1} \r\n", which produces exactly the same characters, double space included. With both options set the clause becomes "SELECT TOP 10 PERCENT WITH TIES  a, b", in the word order SQL Server requires.

WITH TIES has a condition the other word lacks: SQL Server refuses it when the query has no ORDER BY. The ordering lives in its own part and may well be blank, so I emit the words only when OrderByPart is neither null nor blank after trimming. Throwing would be the stricter choice, but without an order there is no notion of a tie, and a plain TOP is the sensible reading. For the example script with a blank order and only ties requested, the phrase is simply "TOP 10". The property itself keeps its value, so filling in the order later brings the words back.

I do not give the percentage a similar rescue. A TopNum of 150 with TopPercent set is a wrong value rather than a missing companion, and silently capping it would hide the mistake; the server rejects it. TopNum is an int, so fractional percentages remain out of reach, and that is acceptable for a small option. When TopNum is zero or negative, the branch that writes TOP is not entered at all, so both options are inert. A script with a non-blank Script returns before any of this, so a hand-written statement is also untouched.

Serialize opens its root element with topNum and distinct attributes. I want existing scripts to produce the same text, because saved settings may be compared or read by other code, so the new attributes appear only when their option is true. Today a script with TopNum 10 starts with <SQLScript topNum='10' distinct='False'>, and it still does. With the percentage chosen the tag is <SQLScript topNum='10' distinct='False' topPercent='True'>. The closing bracket of the tag moves to its own append, ahead of the choice between whole script and parts, so both shapes carry the options.

Leaving out false values has a consequence on reading. For topNum and distinct, Deserialize keeps the current value when the attribute is missing. If I followed that rule here, loading text from a script without the percentage into an object that already has it set would leave it set, and the loaded script would mean something else. So for these two a missing attribute reads as false. The comment there makes a general statement about missing attributes, which would no longer hold, so I narrow it to topNum and distinct. The values go through Convert.ToBoolean just as distinct does, so a malformed value fails in the same way.

The properties are also data members, and the type is a known type of QueryResponse, so it can travel through the data contract serializer as well. I set EmitDefaultValue to false on both, which keeps them out of that output unless they are true. A missing member leaves the field false on the receiving object. One limit is worth knowing: a reader that does not know the new attributes sees only the number, and would treat ten percent as ten rows. That can only happen to scripts that actually use the option.

Clone copies each property by hand, so without two more assignments a cloned script would lose the options and quietly return a different number of rows. Its summary counts nine copied values; with two more the count is eleven, and I correct that too.

SQLQuerySetting also writes out clause elements for its Script, such as Where and OrderBy, by itself. It probably writes the top setting on its own too, in which case the new options do not pass through that route yet. That still has to be checked, and it is a separate change in that class; nothing here breaks it in the meantime.

Tests should pin the SQL for each of the four combinations with an order present, and for ties with a blank and a null order. They should compare the unset case character for character with the present text, for ToSqlString and for Serialize. A round trip with both options on, a load of plain text into an object that has them on, and a clone cover the rest. One case should combine them with Distinct, since that step probably works on the finished clause and should give DISTINCT ahead of TOP.

@@ -26,6 +26,8 @@
 		private string _havingPart;
 		private string _script;
 		private int _topNum;
+		private bool _topPercent;
+		private bool _topWithTies;
 
 		[DataMember]
 		public bool Distinct 
@@ -80,6 +82,29 @@
 		{
 			get{return _topNum;}
 			set{_topNum = value;}
+		}
+		/// <summary>
+		/// Makes TopNum a percentage of the rows instead of a number of rows. It has no effect
+		/// while TopNum is not positive or while Script is used. False is left out of the data
+		/// contract output, so scripts without the option are written as before.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool TopPercent 
+		{
+			get{return _topPercent;}
+			set{_topPercent = value;}
+		}
+		/// <summary>
+		/// Also returns the rows that tie with the last row of the TOP result. It has no effect
+		/// while TopNum is not positive, while OrderByPart is blank, since there are no ties
+		/// without an order, or while Script is used. False is left out of the data contract
+		/// output.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool TopWithTies 
+		{
+			get{return _topWithTies;}
+			set{_topWithTies = value;}
 		}
 		/// <summary>
 		/// Empty parts, no DISTINCT, and TopNum -1, which ToSqlString treats as no TOP; Script
@@ -123,10 +148,22 @@
 			// 如果指定了TOP短语
 			if (this.TopNum > 0)
 			{
+                // SQL Server wants the order TOP n, PERCENT, WITH TIES.
+                string topPhrase = string.Format("TOP {0}", this.TopNum);
+                if (this.TopPercent)
+                {
+                    topPhrase += " PERCENT";
+                }
+                // WITH TIES is refused in a query without ORDER BY, so it is written only when
+                // there is an order to tie on.
+                if (this.TopWithTies && this.OrderByPart != null && this.OrderByPart.Trim() != "")
+                {
+                    topPhrase += " WITH TIES";
+                }
                 // The first six characters of the trimmed select part are dropped and replaced, so
                 // SelectPart must start with its SELECT keyword; a part shorter than six
                 // characters makes Remove throw.
-                selectClause = string.Format("SELECT TOP {0} {1} \r\n", this.TopNum, this.SelectPart.Trim().Remove(0, 6));
+                selectClause = string.Format("SELECT {0} {1} \r\n", topPhrase, this.SelectPart.Trim().Remove(0, 6));
 			}
 			else
 			{
@@ -149,7 +186,18 @@
 			StringBuilder sb = new StringBuilder();
 			// Distinct is written as True or False, which Convert.ToBoolean reads back in
 			// Deserialize.
-			sb.AppendFormat("<SQLScript topNum='{0}' distinct='{1}'>", this.TopNum, this.Distinct);
+			sb.AppendFormat("<SQLScript topNum='{0}' distinct='{1}'", this.TopNum, this.Distinct);
+			// The TOP options are written only when they are set, so the text of a script without
+			// them does not change; Deserialize reads a missing one as false.
+			if (this.TopPercent)
+			{
+				sb.AppendFormat(" topPercent='{0}'", this.TopPercent);
+			}
+			if (this.TopWithTies)
+			{
+				sb.AppendFormat(" topWithTies='{0}'", this.TopWithTies);
+			}
+			sb.Append(">");
 			if(this.Script != null && this.Script.Trim() != "")
 			{
 				sb.AppendFormat("<Script>{0}</Script></SQLScript>", XmlEncodingUtil.Encode(this.Script));
@@ -169,12 +217,18 @@
 
 		public void Deserialize(XElement node)
 		{
-			// Missing attributes leave the current values; topNum must be an integer or int.Parse
-			// throws.
+			// A missing topNum or distinct leaves the current value; topNum must be an integer or
+			// int.Parse throws.
 			if(node.Attribute("topNum") != null) 
                 this.TopNum = int.Parse(node.Attribute("topNum").Value);
             if (node.Attribute("distinct") != null)
                 this.Distinct = Convert.ToBoolean(node.Attribute("distinct").Value);
+            // Serialize leaves out the TOP options when they are false, so a missing one means
+            // false here and does not keep the current value.
+            this.TopPercent = node.Attribute("topPercent") != null
+                && Convert.ToBoolean(node.Attribute("topPercent").Value);
+            this.TopWithTies = node.Attribute("topWithTies") != null
+                && Convert.ToBoolean(node.Attribute("topWithTies").Value);
 
 			// Children are matched by name, so their order does not matter and unknown elements
 			// are ignored; a Script child makes ToSqlString and Serialize use the script.
@@ -208,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// All nine values are copied; strings are immutable, so sharing them is enough.
+		/// All eleven values are copied; strings are immutable, so sharing them is enough.
 		/// </summary>
 		public object Clone()
 		{
@@ -220,6 +274,8 @@
 			newScript.Script = this.Script;
 			newScript.SelectPart = this.SelectPart;
 			newScript.TopNum = this.TopNum;
+			newScript.TopPercent = this.TopPercent;
+			newScript.TopWithTies = this.TopWithTies;
 			newScript.Distinct = this.Distinct;
 			newScript.WherePart = this.WherePart;
 			return newScript;
